On the sign-in page, only one action should run at a time, but opening the sign-in history does not count as one. Tapping it twice can open two popups, and when it finishes it can release the page while a sign-in is still running, so a second sign-in can start. A failure while hiding the loading dialog also leaves the page locked for good. Any running action, history included, should block all the others. All five commands should report themselves unavailable until it ends, and the page must always become usable again afterwards.

The page model has five commands: sign-in, forgotten password, scan, sign-up and history. Each is built in the constructor as a plain asynchronous lambda over its own method, and each method carries its own copy of the same protocol: return if IsBusy is set, set it, do the work, clear it in a finally block. The protocol only holds if every copy follows it, because the flag is shared between all of them.

The history method does not follow it. It checks IsBusy at the top but never sets it, and its own comment says so. It still clears the flag in its finally block. The first half of that means two quick taps both pass the check and both ask for the signin_history popup. The second half is worse, because the method clears a flag it never took.

Following the values makes this concrete. IsBusy is false and the user taps history; the check passes and the navigation is awaited with IsBusy still false. Before it completes the user taps sign-in, whose check also passes, and IsBusy becomes true. The popup navigation then completes and its finally block writes false. Sign-in is still in flight, yet the flag says the page is idle, so a second sign-in tap passes the check and starts a second request.

With one shared gate the same sequence goes differently. The history tap sets IsBusy to true before the navigation starts. The sign-in tap sees true and returns at once. When the navigation completes, the flag goes back to false, written by the same operation that set it, and the next tap on sign-in runs normally. A double tap on history gives one popup, since the second tap finds true.

There is a second gap, in the finally block of sign-in. It awaits HideLoadingDialog and only then sets IsBusy to false. If hiding throws, the assignment is never reached and every later tap on any command returns at its guard. Swapping the two statements would release the flag, but it would also open the page while the dialog is still being taken down, so I prefer to have the release happen in an outer finally that runs after the whole sign-in body, whether or not that body ended cleanly.

The smallest repair for history would be a single assignment of true after its check. It would fix the popup case, but it leaves five hand-kept copies of a protocol that has already drifted once. It also does nothing for the stuck flag, nor for the commands' availability. I would rather have the rule stated once, with each method left holding only the work that is its own.

So the gate becomes one private runner that takes the operation as a Func of Task. It returns if the page is busy, marks it busy, awaits the operation, passes any escaping exception to ExceptionHelper.TryHandleAsync and releases the page in finally. That is what the forgotten-password, sign-up and scan methods do for themselves today, with the same handler, so their failures are treated as before. Their bodies shrink to the navigation or scanner call.

Sign-in keeps its own try and finally inside the runner, because it has a dialog to hide on every exit, including the early ones its comment mentions. I leave that hide where it is, and the comment about tolerating an absent dialog stays true. What changes is that an exception thrown by the hide itself now reaches the shared handler and the page is released, where today it escapes from the lambda and the flag stays true.

Availability is the other half of the request. None of the commands has a canExecute predicate today, so they always report that they can run, and the ChangeCanExecute call in Validate refreshes an answer that can never differ. Giving each command the predicate that the page is not busy makes the answer meaningful. A predicate is only consulted again when the command says so, hence one method that sets the flag and then raises ChangeCanExecute on all five, so no caller can do one without the other.

The guard inside the runner must stay even with the predicate in place. Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so code that calls it directly would otherwise walk past the gate. The check and the assignment happen with no await between them, so two taps handled one after the other on the UI thread cannot both get through. No lock is needed for that.

The comment in Validate says that a change in one property may affect whether the form can be submitted. With the new predicate that is untrue: availability rests on IsBusy alone. I deliberately do not tie it to the field values, since a disabled button would keep the user from tapping sign-in and seeing a validation message. The call itself is harmless and stays, with its comment corrected.

A few details deserve care. SignUpNavigateCommand has a public setter, so it might be replaced or cleared from outside; the refresh tolerates null there and the setter remains. The commands are all assigned in the constructor before any of them can run, so the refresh does not meet an unassigned one. Since IsBusy lives outside this code, probably in the base class, it has to be checked that nothing else writes it, because such a write would not raise the refresh. The runner's guard would still read the right value.

There are two visible effects. Controls bound to these commands will probably appear disabled while an action runs, which is the wanted signal. Anything bound to IsBusy itself, such as an activity indicator, will now also react while the history popup opens. If the popup navigation only completes when the popup closes, the page stays busy for that time, which is still right, because the user is in the popup and the page behind it should not act.

Tests should hold an operation open and look at the page meanwhile. With the history navigation pending, IsBusy should be true, CanExecute should be false on all five commands, and executing history or sign-in directly should start nothing. After completion every command should be available again and CanExecuteChanged should have been raised. One more case should make the hiding of the loading dialog throw and then check that IsBusy is false and that a further sign-in attempt is accepted. The static helpers probably make that awkward to arrange, so part of it may have to be exercised on a device.

@@ -27,11 +27,13 @@
 		/// </summary>
 		public SignInPageModel()
 		{
-			SignInCommand = new Command(async () => await ExecuteSignInCommand());
-			ForgottenPasswordNavigateCommand = new Command(async () => await ExecuteForgottenPasswordNavigateCommand());
-			ScanCommand = new Command(async () => await ExecuteScanCommand());
-			SignUpNavigateCommand = new Command(async () => await ExecuteSignUpNavigateCommand());
-			HistoryCommand = new Command(async () => await ExecuteHistoryCommand());
+			// Every command goes through the same gate, so only one of them runs at a time and all
+			// of them are unavailable until it is done.
+			SignInCommand = CreateExclusiveCommand(ExecuteSignInCommand);
+			ForgottenPasswordNavigateCommand = CreateExclusiveCommand(ExecuteForgottenPasswordNavigateCommand);
+			ScanCommand = CreateExclusiveCommand(ExecuteScanCommand);
+			SignUpNavigateCommand = CreateExclusiveCommand(ExecuteSignUpNavigateCommand);
+			HistoryCommand = CreateExclusiveCommand(ExecuteHistoryCommand);
 			
 			// Pre-fills the card code from the first sign-in history entry; a missing or empty
 			// history leaves it null.
@@ -58,6 +60,65 @@
 
 		#endregion
 
+		#region Exclusive execution
+
+		/// <summary>
+		/// Builds a command that is available only while no other command of this page is running.
+		/// </summary>
+		/// <param name="operation">The logic behind the command.</param>
+		/// <returns>the command</returns>
+		private Command CreateExclusiveCommand(Func<Task> operation)
+		{
+			return new Command(async () => await RunExclusiveAsync(operation), () => !IsBusy);
+		}
+
+		/// <summary>
+		/// Runs the operation unless another one is still running. The page is released when the
+		/// operation ends, whether it succeeds or fails.
+		/// </summary>
+		/// <param name="operation">The logic to run.</param>
+		/// <returns>async await</returns>
+		private async Task RunExclusiveAsync(Func<Task> operation)
+		{
+			// Execute does not consult CanExecute by itself, so the check is needed here as well.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			try
+			{
+				SetBusy(true);
+				await operation();
+			}
+			catch (Exception ex)
+			{
+				await ExceptionHelper.TryHandleAsync(ex);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Changes the busy state and lets every command report its new availability.
+		/// </summary>
+		/// <param name="isBusy">Whether an operation is running.</param>
+		private void SetBusy(bool isBusy)
+		{
+			IsBusy = isBusy;
+
+			SignInCommand.ChangeCanExecute();
+			ForgottenPasswordNavigateCommand.ChangeCanExecute();
+			ScanCommand.ChangeCanExecute();
+			HistoryCommand.ChangeCanExecute();
+			// This one has a public setter, so it may have been cleared from outside.
+			SignUpNavigateCommand?.ChangeCanExecute();
+		}
+
+		#endregion
+
 		#region SignIn
 
 		/// <summary>
@@ -71,15 +132,6 @@
 		/// <returns>async await</returns>
 		private async Task ExecuteSignInCommand()
 		{
-			// IsBusy guards against repeated taps starting a second sign-in while one is still
-			// running.
-			if (IsBusy)
-			{
-				return;
-			}
-
-			IsBusy = true;
-
 			try
 			{
 				if (!ConnectivityHelper.HasInternetAccess)
@@ -127,7 +179,6 @@
 				// Runs on every exit, including the early returns before the dialog was shown, so
 				// HideLoadingDialog must tolerate no dialog being open.
 				await NavigationHelper.HideLoadingDialog();
-				IsBusy = false;
 			}
 		}
 
@@ -146,25 +197,7 @@
 		/// <returns>async await</returns>
 		private async Task ExecuteForgottenPasswordNavigateCommand()
 		{
-			if (IsBusy)
-			{
-				return;
-			}
-
-			IsBusy = true;
-
-			try
-			{
-				await NavigationHelper.GoToRouteAsync("forgottenpassword");
-			}
-			catch (Exception ex)
-			{
-				await ExceptionHelper.TryHandleAsync(ex);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+			await NavigationHelper.GoToRouteAsync("forgottenpassword");
 		}
 
 		#endregion
@@ -182,25 +215,7 @@
 		/// <returns>async await</returns>
 		private async Task ExecuteSignUpNavigateCommand()
 		{
-			if (IsBusy)
-			{
-				return;
-			}
-
-			IsBusy = true;
-
-			try
-			{
-				await NavigationHelper.GoToRouteAsync("signup");
-			}
-			catch (Exception ex)
-			{
-				await ExceptionHelper.TryHandleAsync(ex);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+			await NavigationHelper.GoToRouteAsync("signup");
 		}
 
 		#endregion
@@ -218,32 +233,14 @@
 		/// <returns>async await</returns>
 		private async Task ExecuteScanCommand()
 		{
-			if (IsBusy)
-			{
-				return;
-			}
-
-			IsBusy = true;
-
-			try
-			{
-				// The callback runs only when a code is scanned; it validates right away so a bad
-				// scan shows its message at once.
-				await NavigationHelper.ShowScannerPage(result =>
-				{
-					CardCode.Value = result.Text;
-					CardCode.Validate();
-					AnalyticsHelper.TrySendEvent("login", "scan_barcode", "card_code={0}", CardCode?.Value);
-				});
-			}
-			catch (Exception ex)
-			{
-				await ExceptionHelper.TryHandleAsync(ex);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+			// The callback runs only when a code is scanned; it validates right away so a bad
+			// scan shows its message at once.
+			await NavigationHelper.ShowScannerPage(result =>
+			{
+				CardCode.Value = result.Text;
+				CardCode.Validate();
+				AnalyticsHelper.TrySendEvent("login", "scan_barcode", "card_code={0}", CardCode?.Value);
+			});
 		}
 
 		#endregion
@@ -261,25 +258,7 @@
 		/// <returns>async await</returns>
 		private async Task ExecuteHistoryCommand()
 		{
-			if (IsBusy)
-			{
-				return;
-			}
-
-			// Unlike the other commands, IsBusy is never set to true here, so this check does not
-			// block a second popup while one is opening.
-			try
-			{
-				await NavigationHelper.GoToRoutePopupAsync("signin_history");
-			}
-			catch (Exception ex)
-			{
-				await ExceptionHelper.TryHandleAsync(ex);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+			await NavigationHelper.GoToRoutePopupAsync("signin_history");
 		}
 
 		/// <summary>
@@ -333,8 +312,8 @@
 					break;
 			}
 
-			// Refresh the sign-in command's availability because a change in one property
-			// may affect whether the form can be submitted.
+			// Refresh the sign-in command's availability. It depends only on whether a command is
+			// running; invalid fields do not disable it, so a tap can still show their messages.
 			SignInCommand.ChangeCanExecute();
 
 			return result;
